An instance's name is computed from its template's InstanceName pattern, but only one instance at a time, and only in memory until someone saves the row. After a pattern is changed, existing instances therefore keep outdated names unless each one is handled separately. We want a single operation that brings the stored names of all instances of a given template version in line with the current pattern and tells the caller how many changed. It should follow today's naming rules, including clearing and skipping, and leave instances whose name is already right unwritten. Naming a single instance must behave as it does now.

Today a name is produced by SetInstanceName. The overload that takes only a row loads the core model with ApplyTasks.None and leaves if there is none. The overload that also takes a model finds the template row for the instance's template version, reads InstanceName from it, evaluates that text against the version's template document and the model, and puts the outcome in the row's Name. Both stop at the row, and the header comment says plainly that such changes reach the DAL only when somebody passes the row or its set to Update.

That works when one instance is being filled in. It leaves a gap when the pattern itself changes, because the pattern belongs to the template while the result is a copy kept on each instance. Nothing in the naming code goes from the pattern to the instances that were named with the earlier one, so those copies stay as they were until each row is named again and saved.

A caller could already write the loop: fetch the set with GetByEDocumentTemplateVersionID, call SetInstanceName on each row, then Update the set. I don't want to leave it there, for two reasons. Each call fetches the template row and, when there is a pattern, builds the template document again, though both are identical for every instance of one version. And each call assigns Name whether or not it differs, which in ADO.NET turns an unchanged row into a modified one, so the save would submit every named row.

So I add UpdateInstanceNames, which takes the template version id and returns the number of names that changed. It sits beside the lookup by version because that lookup supplies its rows. I choose the version rather than the whole template as the unit, since the lookup works per version and the pattern is evaluated against a version's own document. A template with several versions needs one call for each.

The naming rules must not exist twice, so I split the present body into small private pieces. GetInstanceNamePattern returns the pattern, or null when the column is DB null or the text is empty. EvaluateInstanceName runs ActionTextReplacer and returns null when the pattern is reported as not parsed. ApplyInstanceName turns null into SetNameNull and anything else into an assignment. SetInstanceName is then those three steps with the same early exit before the template document is loaded.

The core model load gets the same treatment. Naming uses ApplyTasks.None, and if the bulk path ever picked another value, an instance could get one name when handled alone and another when handled with its siblings. GetCoreModelForNaming holds that choice in one place. It still makes a fresh CoreModelRepository per load, as SetInstanceName does now, so I don't have to assume anything about whether a repository can be reused.

The comparison that skips equal names belongs in the bulk method only. Putting it into SetInstanceName would look tidy, but it would change the row state its callers get: a row that is marked modified after the call today would stay unchanged. Nobody asks for that, and some caller may lean on the save that follows.

Take a version with three instances whose pattern now evaluates to "New A" for the first and "New B" for the second. The first is stored as "Old A", the second already as "New B", and the third has no core model. Running SetInstanceName over them today leaves "New A" and "New B" in memory with both rows marked modified, the third untouched, and nothing stored. With UpdateInstanceNames, only the first row is modified, the set is saved once, and the return value is 1. An immediate second call finds nothing different, returns 0 and does not call Update, provided the stored text reads back as written.

Now suppose the pattern is emptied. SetInstanceName sets Name to DB null for an instance that has a model, and the bulk method does the same: a row stored as "Old A" is cleared and counted, while a row that is already null compares equal to null and is skipped. The third instance, without a model, keeps whatever name it has, because the single-row overload also returns before it looks at the pattern. That means models are loaded even when the pattern is empty, a cost I accept to keep the two paths in agreement.

A pattern that does not parse deserves a thought, because the effect is now wider. Under the present rule it sets Name to DB null, and the bulk method follows that, so one mistake in a pattern can clear the names of a whole version. I considered leaving the old names in place in that case, but then the result would depend on which path named the instance. The names are derived data, and correcting the pattern and calling again brings them back. The method's summary says that names are cleared in this case.

Exceptions pass through as they do now. Because Update is called once after the loop, a core model that fails to load on the fifth row means none of the first four new names has been sent to the DAL, and the caller can simply try again. Whether the save itself is all or nothing depends on the DAL, and that still has to be checked. Changing column values while enumerating the table is fine in ADO.NET; only adding or removing rows disturbs the enumeration.

Sharing one template document across the loop rests on ReplaceWithFieldValues only reading it. That is probably so, since it takes the pattern and hands back a string, but I want to confirm it before relying on it. The evaluator stays local to each evaluation, so no state of its own carries over from one instance to the next. I also assume that the lookup by version returns complete rows that can be saved. XmlAggregator already iterates the same set's eDocumentInstance table directly, so an empty table rather than a null set is the normal empty case, and the method returns 0 for it before it looks up the pattern.

Nothing changes for existing callers. Both SetInstanceName signatures stay, and so does the order of their work: pattern first, template document only if there is a pattern, evaluation last. The new method has no caller yet; whatever code saves a changed pattern is the natural place for it, and that is a separate decision. The header comment needs a small addition, since it describes naming purely as something the caller must store.

A test should pin down the mixed case above: one outdated name, one correct name and one missing model give a return value of 1, with only the outdated row written. It should also cover an emptied pattern, a pattern that does not parse, and a version without instances. For SetInstanceName I would assert that a row whose name is already right is still marked modified afterwards, because that is the detail most easily lost when the two paths share code.

@@ -5,7 +5,8 @@
  * removing an instance also removes its core model and Base64 attachments. Naming and XML export
  * combine the instance's template version document with its core model loaded from
  * CoreModelRepository. Row changes made here, such as those by SetInstanceName, reach the DAL only
- * when a caller passes the row or its set to Update.
+ * when a caller passes the row or its set to Update. UpdateInstanceNames is the exception for
+ * naming: it recomputes the names of all instances of a template version and stores them itself.
  */
 using System;
 using eDocument.Server.Common;
@@ -78,6 +79,48 @@
             return eDocumentInstanceDal.GetByEDocumentTemplateVersionID(eDocumentTemplateVersionID);
         }
 
+        /// <summary>
+        /// Recomputes the name of every instance of a template version from the template's
+        /// InstanceName pattern and stores those that differ. The rules are those of
+        /// SetInstanceName: a missing pattern, or one that is not parsed, clears the name, and an
+        /// instance without a core model keeps the name it has.
+        /// </summary>
+        /// <param name="eDocumentTemplateVersionID"></param>
+        /// <returns>The number of instances whose name was changed</returns>
+        public int UpdateInstanceNames(Guid eDocumentTemplateVersionID)
+        {
+            eDocumentDataSet ds = GetByEDocumentTemplateVersionID(eDocumentTemplateVersionID);
+            if (ds.eDocumentInstance.Rows.Count == 0)
+                return 0;
+
+            // Pattern and template document are the same for all instances of the version.
+            string pattern = GetInstanceNamePattern(eDocumentTemplateVersionID);
+            DOM.priroRo template = null;
+            if (pattern != null)
+                template = new eDocumentTemplateVersion().GetEDocumentObject(eDocumentTemplateVersionID);
+
+            int changedCount = 0;
+            foreach (eDocumentDataSet.eDocumentInstanceRow instance in ds.eDocumentInstance)
+            {
+                Core.Model.ICoreModel coreModel = GetCoreModelForNaming(instance.eDocumentInstanceID);
+                if (coreModel == null)
+                    continue;
+
+                string newName = pattern == null ? null : EvaluateInstanceName(pattern, template, coreModel);
+                string currentName = instance.IsNameNull() ? null : instance.Name;
+                // Assigning an equal value would still mark the row as modified.
+                if (newName == currentName)
+                    continue;
+
+                ApplyInstanceName(instance, newName);
+                changedCount++;
+            }
+
+            if (changedCount > 0)
+                Update(ds);
+            return changedCount;
+        }
+
         public eDocumentDataSet.eDocumentInstanceRow Get(Guid instanceID)
         {
             return GetByEDocumentInstanceID(instanceID);
@@ -99,8 +142,7 @@
         public void SetInstanceName(eDocumentDataSet.eDocumentInstanceRow instance)
         {
             // Get the core model
-            CoreModelRepository cmRepository = new CoreModelRepository();
-            Core.Model.ICoreModel coreModel = cmRepository.GetCoreModelAsObject(instance.eDocumentInstanceID, ApplyTasks.None);
+            Core.Model.ICoreModel coreModel = GetCoreModelForNaming(instance.eDocumentInstanceID);
 
             if (coreModel == null)
                 return;
@@ -115,27 +157,18 @@
         public void SetInstanceName(eDocumentDataSet.eDocumentInstanceRow instance, Core.Model.ICoreModel model)
         {
 
-            eDocumentDataSet.eDocumentTemplateRow templateRow = new eDocumentTemplate().GetByEDocumentTemplateVersionID(instance.eDocumentTemplateVersionID);
-            if (templateRow.IsInstanceNameNull() || string.IsNullOrEmpty(templateRow.InstanceName))
+            string pattern = GetInstanceNamePattern(instance.eDocumentTemplateVersionID);
+            if (pattern == null)
             {
                 instance.SetNameNull();
                 return;
             }
 
-            bool parseSucceeded = false;
             // The pattern is evaluated against the instance's own template version, not the
             // template's current one.
             DOM.priroRo template = new eDocumentTemplateVersion().GetEDocumentObject(instance.eDocumentTemplateVersionID);
 
-            // We should evaluate the pattern language representation field
-            ActionTextReplacer evaluator = new ActionTextReplacer();
-            string name = evaluator.ReplaceWithFieldValues(templateRow.InstanceName, template, model, true, out parseSucceeded);
-            if (parseSucceeded) // Set the name if no pattern language errors
-            {
-                instance.Name = name;
-            }
-            else // else set the name to NULL
-                instance.SetNameNull();
+            ApplyInstanceName(instance, EvaluateInstanceName(pattern, template, model));
         }
 
         public eDocumentDataSet.eDocumentInstanceRow Get(string referenceNumber)
@@ -230,6 +263,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Names are always computed from the core model without any tasks applied.
+        /// </summary>
+        private static Core.Model.ICoreModel GetCoreModelForNaming(Guid eDocumentInstanceID)
+        {
+            return new CoreModelRepository().GetCoreModelAsObject(eDocumentInstanceID, ApplyTasks.None);
+        }
+
+        /// <summary>
+        /// Returns the template's InstanceName pattern, or null when it is missing or empty.
+        /// </summary>
+        private static string GetInstanceNamePattern(Guid eDocumentTemplateVersionID)
+        {
+            eDocumentDataSet.eDocumentTemplateRow templateRow = new eDocumentTemplate().GetByEDocumentTemplateVersionID(eDocumentTemplateVersionID);
+            if (templateRow.IsInstanceNameNull() || string.IsNullOrEmpty(templateRow.InstanceName))
+                return null;
+            return templateRow.InstanceName;
+        }
+
+        /// <summary>
+        /// Returns the evaluated name, or null when the pattern has pattern language errors.
+        /// </summary>
+        private static string EvaluateInstanceName(string pattern, DOM.priroRo template, Core.Model.ICoreModel model)
+        {
+            bool parseSucceeded = false;
+            ActionTextReplacer evaluator = new ActionTextReplacer();
+            string name = evaluator.ReplaceWithFieldValues(pattern, template, model, true, out parseSucceeded);
+            return parseSucceeded ? name : null;
+        }
+
+        private static void ApplyInstanceName(eDocumentDataSet.eDocumentInstanceRow instance, string name)
+        {
+            if (name == null)
+                instance.SetNameNull();
+            else
+                instance.Name = name;
+        }
+
         private void eDocumentInstanceDal_RowDeleted(object sender, System.Data.SqlClient.SqlRowUpdatedEventArgs e)
         {
             var row = (eDocumentDataSet.eDocumentInstanceRow)e.Row;
